A prioritization meeting carries approval-request, agreement, disabling and rejection details, but the entity only exposes them as separate settable values. Every caller has to remember which values belong together. Nothing in the entity stops a meeting from holding both an agreement and an old reject reason, or a fresh approval request beside a decision from the previous round.

Let the meeting itself record each of these four steps as one operation that leaves the related values consistent. The meeting status stays the caller's responsibility, and existing code that sets the values directly must keep working unchanged.

The entity keeps the history of a meeting in loose pairs: a user and a time for the approval request, for the agreement and for the disabling, plus a lone RejectReason. All are plain auto-properties, and the constructor comment says only that the three timestamps stay null until they are set. The knowledge of which values travel together therefore lives outside the class. PrioritizationService assigns DisabledBy with DisabledAt, ApprovalRequestBy with ApprovalRequestAt, and AgreedBy with AgreedAt, each by hand with DateTime.Now.

The pairs are the easy half. The awkward half is that agreement and rejection are opposite outcomes of the same request, and nothing in the entity relates them. Suppose a meeting has RejectReason "scope too wide" and a caller then sets AgreedBy to "user1" and AgreedAt to the current time. With plain setters the object now holds an agreement and "scope too wide" together, and a reader cannot tell which came last, because the rejection has no timestamp. The service may clear the reason somewhere itself; that still has to be checked, but the entity should not depend on it.

I want four methods on the entity: RequestApproval, Agree, Reject and Disable. Agree stamps its pair and sets RejectReason to null, so the example ends with AgreedBy "user1", a time in AgreedAt and no reason. Reject does the reverse: called with "missing participants" on that same meeting, it stores the text and returns AgreedBy and AgreedAt to null. RequestApproval stamps the request and clears both outcomes, since a new request is waiting for a new decision. Disable only stamps its own pair, because withdrawing a meeting does not undo what was decided about it, and that history is worth keeping.

The other route is to put this logic inside the property setters, for example having AgreedAt clear RejectReason. I reject that: the persistence layer probably fills entities through those same setters, so loading a row could wipe values depending on the order of assignment. Computed properties would describe the state but would not keep it consistent. Ordinary methods leave the property surface alone, so there is no new column to map and no stored data changes shape. The setters stay public too, so the service's existing assignments still compile and give the same values they give today.

I deliberately leave MeetingStatusId out of the methods. The service already sets it, using Draft for a new meeting and a supplied id elsewhere, and the allowed transitions are a decision for that layer. Moving them here would tie the entity to specific status ids and could clash with the service's own order of work. For the same reason the methods do not refuse a step taken out of turn, such as agreeing without a prior request; they record what the caller says has happened. The class comment should state this split so nobody expects Agree to move the status.

Time stays local, through System.DateTime.Now, matching both the constructor's documented treatment of CreatedAt and what the service stamps now. Switching to UTC would mix two conventions in the same columns. Repeating a step overwrites the earlier user and time, just as direct assignment does. The constructor comment also needs care: AgreedAt can now go back to null after having been set, so I spell that out along with who stamps which value.

Tests should pin down the transitions rather than the setters. Agreeing after a rejection must leave RejectReason null; rejecting after an agreement must leave both agreement values null while the approval request stays as it was. A new request after either outcome must clear that outcome and carry the new user. Disabling an agreed meeting must keep AgreedBy and AgreedAt. Each timestamp is best checked as falling between two readings taken around the call, and MeetingStatusId should be the same before and after all four.

@@ -3,7 +3,8 @@
  * meeting status, date, place and scope, and timestamps for creation, agreement, approval request
  * and disabling, plus a rejection reason. It owns participants and three collections of
  * prioritization items, one for each key through which an item can point back to it. The
- * constructor stamps CreatedAt and creates all four collections empty.
+ * constructor stamps CreatedAt and creates all four collections empty. RequestApproval, Agree,
+ * Reject and Disable each record one step of the meeting; MeetingStatusId is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         public Nullable<System.DateTime> DisabledAt { get; set; }
         public string ApprovalRequestBy { get; set; }
         public Nullable<System.DateTime> ApprovalRequestAt { get; set; }
+        /// <summary>Reason of the latest rejection; Agree and RequestApproval clear it.</summary>
         public string RejectReason { get; set; }
     
         /// <summary>
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// CreatedAt takes local time at construction. AgreedAt, ApprovalRequestAt and DisabledAt
-        /// stay null until they are set.
+        /// stay null until Agree, RequestApproval or Disable stamps them, or a caller sets them.
+        /// Reject and RequestApproval return AgreedAt to null.
         /// </summary>
         public Prioritization()
         {
@@ -56,6 +59,42 @@
             PrioritizationItem_OriginalPItemId = new List<PrioritizationItem>();
             PrioritizationItem_PrioritizationId = new List<PrioritizationItem>();
         }
+
+        /// <summary>
+        /// Records who asks for approval and when. A request opens a new round, so an earlier
+        /// agreement or reject reason is cleared.
+        /// </summary>
+        public void RequestApproval(string user)
+        {
+            ApprovalRequestBy = user;
+            ApprovalRequestAt = System.DateTime.Now;
+            AgreedBy = null;
+            AgreedAt = null;
+            RejectReason = null;
+        }
+
+        /// <summary>Records who agrees and when, and clears an earlier reject reason.</summary>
+        public void Agree(string user)
+        {
+            AgreedBy = user;
+            AgreedAt = System.DateTime.Now;
+            RejectReason = null;
+        }
+
+        /// <summary>Records why the meeting is rejected and clears an earlier agreement.</summary>
+        public void Reject(string reason)
+        {
+            RejectReason = reason;
+            AgreedBy = null;
+            AgreedAt = null;
+        }
+
+        /// <summary>Records who disables the meeting and when; earlier steps are kept.</summary>
+        public void Disable(string user)
+        {
+            DisabledBy = user;
+            DisabledAt = System.DateTime.Now;
+        }
     }
 
 
